The combination table for this press type is kept in step with its row count only by hand: the count is typed in as a literal next to a long list of rows, and nothing notices if a row is added, dropped or mistyped. A copy slip such as a field written twice in a row, a row repeated, or cpi not in last place would go unnoticed and quietly skew results. The stored count should always match the table, and debug builds should flag a table that breaks its own stated shape. Release behaviour must stay unchanged.

Today the method sets combinationCount to the literal 53 and only then builds appliedNum from 53 hand-written initializer rows. The comment above the literal admits the weakness: the number is maintained by hand and must be kept equal to the row count. The file header also states rules that nothing enforces: every row holds six entries, no field appears twice in a row, and cpi is always the sixth entry. All of these are easy to break with a single copy-and-paste slip in a block of 53 near-identical lines, and none of them would cause a compile error or an exception.

The count problem has a direct fix. The collection is complete once the initializer finishes, so combinationCount can simply be read from this.appliedNum.Count after it is built. The hand-written literal and its warning comment go away, and the assignment moves below the initializer. Nothing between the two points reads combinationCount, so moving it later changes nothing observable. combinationCount is probably an int like the cp fields, which matches the type of Count. For the current table both ways give exactly 53. If a maintainer later deletes a row, the old code would still claim 53 while the collection held 52. The new code reports 52.

Rewriting the whole table as a list of field letters or indices would also remove the count problem. But it means replacing all 53 rows, it gains nothing at run time, and it makes the rows harder to compare with the header's description. Keeping the rows as they are and checking them after they are built is far less disruptive and still catches the mistakes that matter.

The structural rules need a check that costs nothing in release builds. I add a private VerifyAppliedNumbers10 marked with the Conditional("DEBUG") attribute and call it at the end of BuildAppliedNumbers10. The compiler drops both the call and its cost outside debug builds, so release behaviour stays as it is. The checks use Debug.Assert, which needs a using for System.Diagnostics. Array.Sort and Array.IndexOf come from System, which the file already imports.

The difficulty is that the rows hold copied values, not references to fields. A row cannot tell me which field an entry came from. Two checks hold regardless of the values: every row must have length 6, and its last element must equal this.cpi, because cpi is always written last. The remaining rules, no field twice in a row and no duplicate rows, can only be checked on values when the eleven fields hold pairwise distinct values. So the method first tests whether cpi through cps are all different. If they are not, for example when several fields are still zero or happen to share a value, it skips those two checks rather than raising false alarms.

When the fields are distinct, each row is cloned and sorted. Neighbouring equal values then mean a field was written twice. The sorted row is also turned into a comma-joined key, and Array.IndexOf over the keys already recorded for earlier rows finds an exact repeat of the same five fields plus cpi. The keys use string.Join with the generic IEnumerable overload. An int[] does not convert to object[], so that is the overload that binds. The keys array is filled in row order, and IndexOf searches only indices 0 through r - 1, so it never meets an unfilled slot. For the first row the search length is 0 and it returns -1.

As an example, take cpi through cps set to 1 through 11 in letter order. Under the present lines, combinationCount is 53, and the first row is 2, 10, 6, 4, 11, 1. Under the new lines the count is still 53, the first row is identical, and its sorted key is 1,2,4,6,10,11. None of the asserts fire: written as letter sets, the 53 rows are all different five-letter choices from j through s, each with five distinct letters. If someone later changed the second row to repeat cpr in place of cpm, its sorted values would contain 10 twice and the duplicate-field assert would fire. If all eleven fields were still 0, only the length and last-entry checks would run. Both pass, since every entry equals cpi.

Because the method replaces appliedNum on each call, the check always runs against the freshly built collection. It can be called once per build without accumulating state. The dispatch code probably calls BuildAppliedNumbers10 without looking at its internals, so it needs no change. The header comment must be updated: it should say the count now comes from the finished collection and describe the debug-only check. The method summary about replacing the collection stays true and stays as it is. The comment giving the first and last rows also stays true.

A test should pin down three things. With distinct field values, combinationCount equals appliedNum.Count and equals 53. Every row ends in cpi and holds six distinct values. No two rows share the same set of values. A debug-build test with equal field values should show that the method completes without an assertion.

@@ -1,13 +1,16 @@
 /*
  * Builds a fixed table of 53 six-element integer rows and stores it in the shared appliedNum
- * collection, with combinationCount recording the row count. Each row is assembled from eleven
- * instance fields (cpi, cpj, cpk, cpl, cpm, cpn, cpo, cpp, cpq, cpr, cps), no field appears twice
- * in a row, and cpi is always the sixth entry. Because the fields are ints, each array copies
- * their values at the moment the method runs. The cp fields must therefore be set before this
- * method is called, and later changes to them are not seen by the stored rows.
+ * collection, with combinationCount taken from the finished collection. Each row is assembled
+ * from eleven instance fields (cpi, cpj, cpk, cpl, cpm, cpn, cpo, cpp, cpq, cpr, cps), no field
+ * appears twice in a row, and cpi is always the sixth entry. Because the fields are ints, each
+ * array copies their values at the moment the method runs. The cp fields must therefore be set
+ * before this method is called, and later changes to them are not seen by the stored rows.
+ * In debug builds the finished rows are checked for six entries with cpi last and, when the
+ * eleven fields hold distinct values, for a field used twice in a row and for repeated rows.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace Norvono.Library {
 	internal sealed partial class PressSystem {
@@ -18,10 +21,6 @@
 		/// held elsewhere keeps its old contents.
 		/// </summary>
 		private void BuildAppliedNumbers10() {
-			// This count is written by hand and must equal the number of rows in the initializer
-			// below, which is 53. Adding or removing a row without changing this value makes the
-			// two disagree.
-			this.combinationCount = 53;
 			// The rows are filled in written order, so a row's index here is its index in
 			// appliedNum. For example, the first row is cpj, cpr, cpn, cpl, cps, cpi, and the last
 			// is cpj, cpn, cpq, cpo, cpk, cpi.
@@ -80,6 +79,49 @@
 				new int[]{this.cpn, this.cps, this.cpp, this.cpm, this.cpq, this.cpi},
 				new int[]{this.cpj, this.cpn, this.cpq, this.cpo, this.cpk, this.cpi}
 			};
+			// The count is read from the table itself, so it is 53 for the rows above and follows
+			// along if a row is ever added or removed.
+			this.combinationCount = this.appliedNum.Count;
+			this.VerifyAppliedNumbers10();
+		}
+
+		/// <summary>
+		/// Checks the rows built by BuildAppliedNumbers10 against the shape the table is meant to
+		/// have. Every row must hold six entries ending in cpi. When the eleven cp fields hold
+		/// distinct values, no row may repeat a value and no two rows may hold the same values.
+		/// The call is removed outside debug builds.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void VerifyAppliedNumbers10() {
+			int[] fields = new int[] {
+				this.cpi, this.cpj, this.cpk, this.cpl, this.cpm, this.cpn,
+				this.cpo, this.cpp, this.cpq, this.cpr, this.cps
+			};
+			bool fieldsDistinct = true;
+			for (int a = 0; a < fields.Length && fieldsDistinct; a++) {
+				for (int b = a + 1; b < fields.Length; b++) {
+					if (fields[a] == fields[b]) {
+						fieldsDistinct = false;
+						break;
+					}
+				}
+			}
+			string[] keys = new string[this.appliedNum.Count];
+			for (int r = 0; r < this.appliedNum.Count; r++) {
+				int[] row = this.appliedNum[r];
+				Debug.Assert(row.Length == 6, "Every row must hold six entries.");
+				Debug.Assert(row[row.Length - 1] == this.cpi, "cpi must be the last entry of every row.");
+				if (!fieldsDistinct) {
+					continue;
+				}
+				int[] sorted = (int[])row.Clone();
+				Array.Sort(sorted);
+				for (int c = 1; c < sorted.Length; c++) {
+					Debug.Assert(sorted[c] != sorted[c - 1], "A row uses the same field twice.");
+				}
+				keys[r] = string.Join(",", sorted);
+				Debug.Assert(Array.IndexOf(keys, keys[r], 0, r) < 0, "The same row appears twice.");
+			}
 		}
 	}
 }
